The search box in the online file tree only steps forward. Each press of the search command moves to the next match and wraps to the first after the last. A user who passes the item they wanted has to go round the whole list again. The tree also cannot tell the user how many matches there are or which one is selected, so the UI cannot show "3 of 7". Add a second command that steps back through the same matches, wrapping from the first to the last. Also expose the match count and the current position. The existing forward search must behave exactly as it does now.

Today the search state is a single `IEnumerator<OnlineObjectViewModel>` held in `_matchingFoldersEnumerator`. `PerformSearch` calls `MoveNext` on it. When there is no enumerator, or `MoveNext` fails at the end, it calls `VerifyMatchingFoldersEnumerator`. That method takes a `ToList` snapshot of `FindMatches`, makes a fresh enumerator from it and moves it onto the first match. `PerformSearch` then reads `Current`, expands the parent and sets `IsSelected`.

An enumerator can only go forward, and that is the whole reason there is no way back. It also hides the two facts a user would want, how many matches there are and which one is current. The snapshot is already a `List`, but the code keeps only its enumerator and throws the list away.

I could keep the enumerator and add a second, reversed one for the backward direction. The two would drift apart, though, and neither could report a position. I could also walk the tree backwards each time from the selected item, but that means finding the selected node first and writing a reverse pre-order walk. Both are more work than keeping what we already build.

The natural fix is to keep the snapshot list itself in `_matches`, with an integer `_matchIndex` in place of the enumerator. Stepping becomes `_matchIndex + 1` or `- 1`, and the count and position follow directly from the list.

`PerformSearch` takes a direction flag. It computes the next index. If there is no snapshot yet, or the next index falls below zero or reaches `_matches.Count`, it refreshes the snapshot and lands on the first match going forward or the last going back. Otherwise it takes the next index. The expand-the-parent and `IsSelected = true` lines after it stay exactly as they are, and so does the comment saying this code does not clear an earlier selection. I am not changing selection behaviour here.

The forward path has to reproduce today's behaviour exactly, because the explorer control calls `TreeViewModel.SearchCommand.Execute(null)` and expects the next match. I checked the cases one by one.

The first search after a new `SearchText` runs today with a null enumerator, builds the list and selects element 0. In the new code `_matches` is null, so it refreshes and `next` becomes 0. For a middle step today, `MoveNext` succeeds and the next element is selected. In the new code `next` is `_matchIndex + 1` and is in range.

For the step past the last match, today `MoveNext` fails, the list is rebuilt and element 0 is selected. In the new code `next` equals `Count`, so it refreshes and resets to 0. With matches A, B and C, four forward presses give A, B, C, A both before and after the change.

With no matches today, `VerifyMatchingFoldersEnumerator` shows "No matches were found." and the method returns on a null `Current`. A later press finds the enumerator non-null, `MoveNext` fails, the list is rebuilt and the message shows again. In the new code `RefreshMatches` shows the same message when the list is empty and `PerformSearch` returns. On the next press `_matches` is an empty list, `next` is 0, and 0 is not below `Count`, which is 0. So it refreshes and shows the message again. The text, caption, button and icon stay unchanged.

Going backward with the same A, B and C, the first backward press after typing refreshes and selects C. The next one selects B. Pressing backward while on A gives `next` of -1, so the snapshot is rebuilt and C is selected. That mirrors the forward wrap. Mixing directions just moves the index: forward to A, forward to B, back to A.

Refreshing at either end, rather than only wrapping the index, keeps the existing rule that tree changes are picked up when the matches run out. The comment in the refresh method has to say "runs past either end" now instead of "the matches run out", so it stays true. The comment in the `SearchText` setter talks about dropping the enumerator and needs the same kind of update. The setter now clears `_matches` and resets `_matchIndex` to -1. `VerifyMatchingFoldersEnumerator` is private, and its name no longer describes it, so I rename it `RefreshMatches`. It also resets the index to -1 so that a stale position is never reported against a new list.

The command class gets a `_Forward` field. The existing one-argument constructor chains to a new two-argument one with `true`, so `_searchCommand` is built as before. `Execute` passes the flag along. The new command is exposed as `SearchPreviousCommand` next to `SearchCommand`, and `SearchCommand` keeps its name and type. `CanExecute` still returns true and `CanExecuteChanged` is still a no-op, which matches the class comment.

For the position display I add two read-only properties. `MatchCount` is 0 while there is no snapshot and otherwise the list's count. `CurrentMatchPosition` is 1-based and 0 when nothing is selected. That covers no snapshot yet, a snapshot with no matches, and the moment right after a refresh. The class does not implement property change notification, so a view would read these after executing a command. Adding notification would be a separate change and I leave it out. `FindMatches` only yields objects it iterated from collections, and the old null check on `Current` existed only for the failed-`MoveNext` case. Indexing into a non-empty list after the count check replaces it, so I drop it.

Tests should pin down several things. Repeated forward steps on a fixed tree cycle in pre-order with wrap. A backward step from a fresh state lands on the last match, and a backward step from the first match wraps to the last. Changing `SearchText` resets `MatchCount` and `CurrentMatchPosition` to 0. After a search with no hits both report 0. After the second forward step over three matches, the position is 2 and the count is 3. The message box makes the empty case awkward to unit test, but the non-empty paths are easy to cover.

Nothing outside the search region changes. The find-by-id and find-by-path methods, `Remove`, `SortRoot` and `RootObjects` stay as they are. `AddRootFolder`, which `WindowMain` calls, is untouched.

@@ -17,13 +17,16 @@
     {
         private SortableObservableCollection<OnlineObjectViewModel> _rootObjects = new SortableObservableCollection<OnlineObjectViewModel>();
         private string _searchText = String.Empty;
-        private IEnumerator<OnlineObjectViewModel> _matchingFoldersEnumerator;
+        private List<OnlineObjectViewModel> _matches;
+        private int _matchIndex = -1;
         private ICommand _searchCommand;
+        private ICommand _searchPreviousCommand;
 
 
         public OnlineTreeViewModel()
         {
             _searchCommand = new SearchTreeCommand(this);
+            _searchPreviousCommand = new SearchTreeCommand(this, false);
         }
 
 
@@ -346,6 +349,35 @@
         }
 
 
+        /// <summary>
+        /// Steps back through the same matches as SearchCommand. Before the first match it wraps
+        /// to the last one.
+        /// </summary>
+        public ICommand SearchPreviousCommand
+        {
+            get { return _searchPreviousCommand; }
+        }
+
+
+        /// <summary>
+        /// Number of matches in the current snapshot. 0 until a search has run for the current
+        /// SearchText.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _matches == null ? 0 : _matches.Count; }
+        }
+
+
+        /// <summary>
+        /// 1-based position of the selected match within the snapshot, or 0 when none is selected.
+        /// </summary>
+        public int CurrentMatchPosition
+        {
+            get { return _matches == null || _matchIndex < 0 ? 0 : _matchIndex + 1; }
+        }
+
+
         public string SearchText
         {
 
@@ -356,32 +388,39 @@
 
             set
             {
-                // Dropping the enumerator makes the next search start again from the first match.
+                // Dropping the matches makes the next search start again from the first match
+                // (or the last one when stepping back).
                 if (value == _searchText)
                     return;
 
 
                 _searchText = value;
-                _matchingFoldersEnumerator = null;
-            }
-        }
-
-
-
-        void PerformSearch()
-        {
-            // Each call moves to the next match. When there is no enumerator yet or the matches
-            // run out, the search is run again from the start.
-            if (_matchingFoldersEnumerator == null || !_matchingFoldersEnumerator.MoveNext())
-            {
-                VerifyMatchingFoldersEnumerator();
-            }
-
-            // When nothing matched, Current is null after the failed MoveNext, so the method
-            // returns.
-            var onlineObjectViewModel = _matchingFoldersEnumerator.Current;
-            if (onlineObjectViewModel == null)
-                return;
+                _matches = null;
+                _matchIndex = -1;
+            }
+        }
+
+
+
+        void PerformSearch(bool forward)
+        {
+            // Each call moves one match forward or back. When there are no matches yet or the
+            // step runs past either end, the search is run again and continues from the first
+            // match (forward) or the last match (back), so stepping wraps in both directions.
+            int next = _matchIndex + (forward ? 1 : -1);
+            if (_matches == null || next < 0 || next >= _matches.Count)
+            {
+                RefreshMatches();
+
+                // When nothing matched there is nothing to select, so the method returns.
+                if (_matches.Count == 0)
+                    return;
+
+                next = forward ? 0 : _matches.Count - 1;
+            }
+
+            _matchIndex = next;
+            var onlineObjectViewModel = _matches[_matchIndex];
 
 
             // Setting IsExpanded on the parent expands every ancestor as well.
@@ -396,16 +435,16 @@
 
 
 
-        void VerifyMatchingFoldersEnumerator()
+        void RefreshMatches()
         {
             // ToList takes a snapshot, so changes to the tree are not seen until SearchText
-            // changes or the matches run out.
-            var enumerator = FindMatches(_searchText, RootObjects).ToList();
-            _matchingFoldersEnumerator = enumerator.GetEnumerator();
-
-            // This MoveNext places the enumerator on the first match, which PerformSearch then
-            // reads through Current.
-            if (!_matchingFoldersEnumerator.MoveNext())
+            // changes or a step runs past either end of the matches.
+            _matches = FindMatches(_searchText, RootObjects).ToList();
+
+            // No match is selected until PerformSearch picks the first or last one.
+            _matchIndex = -1;
+
+            if (_matches.Count == 0)
             {
                 MessageBox.Show("No matches were found."
                                 , "Try Again"
@@ -446,14 +485,21 @@
             #region Data
 
             readonly OnlineTreeViewModel _Tree;
+            readonly bool _Forward;
 
             #endregion // Data
 
             #region Constructor
 
             public SearchTreeCommand(OnlineTreeViewModel Tree)
+                : this(Tree, true)
+            {
+            }
+
+            public SearchTreeCommand(OnlineTreeViewModel Tree, bool Forward)
             {
                 _Tree = Tree;
+                _Forward = Forward;
             }
 
             #endregion // Constructor
@@ -473,7 +519,7 @@
 
             public void Execute(object parameter)
             {
-                _Tree.PerformSearch();
+                _Tree.PerformSearch(_Forward);
             }
 
             #endregion // ICommand Members
